A segment with tracked changes can translate plain-text positions only for its final view. Code that searches, compares or highlights the original wording has no plain text for that view and no way to carry a plain-text position or range back to the stored characters.

Give the original view the same plain-text support: its text without markers, position translation in both directions against original and change-tracked positions, and range translation to and from change-tracked ranges. Results and error messages for the final view must stay as they are. Segments without tracked changes should give equal answers for both views.

The class header describes three position systems: change-tracked positions, final or original positions, and plain-text positions. The third one is narrower than the second, because the header defines plain text as the final text without markers. The members follow that definition: FinalPos2FinalPlainTextPos, ChangeTrackedPos2FinalPlainTextPos, FinalPlainTextPos2ChangeTrackedPos and FinalPlainTextPos2FinalPos all concern the final view, and none has an original counterpart.

The cause sits in two private helpers. getPlainPosFromFormatted always assigns FinalText to its local variable, and getFormattedTextPosFromPlain checks its argument against FinalView.PlainText and then walks FinalText. The algorithms themselves have nothing to do with the final view, since they only count or skip markers in a FormattedString. What is missing is a way to choose the text they run on.

The original view already matters to callers. I know that the split and join state code asks a target segment for either its final or its original markup and converts change-tracked ranges with ChangeTrackedRange2FinalRange or ChangeTrackedRange2OriginalRange accordingly. Such code has both views available at the formatted level, but as soon as it wants plain text only the final view helps.

A concrete segment shows the gap. Take the stored characters a, marker, X, b, Y, where X is an insertion and Y is a deletion. The final text is a, marker, X, b with plain text aXb, and the original text is a, marker, b, Y with plain text abY. Change-tracked position 3, just before b, is final position 3, and ChangeTrackedPos2FinalPlainTextPos returns 2 for it. In the original plain text b stands at index 1, and no present member returns that value. Using 2 there would point at Y.

With the new members, ChangeTrackedPos2OriginalPlainTextPos first calls ChangeTrackedPos2OriginalPos, which gives original position 2, and then counts the non-marker characters before it, which gives 1. The final call still returns 2. In the other direction, OriginalPlainTextPos2OriginalPos for plain position 1 returns 1 with Smallest, just before the marker, and 2 with Largest, just after it. With Largest, the step on to a change-tracked position should also pass the inserted X and land on 3, directly before b.

I considered having callers take the original markup as a separate segment and use the final-view methods on that. It would work for the first half of the conversion, but the caller would hold positions belonging to a different segment and would have to remember to translate them through OriginalPos2ChangeTrackedPos on the first one. Mixing up the two segments is an easy mistake that nothing catches, so the translation belongs on the segment that owns the tracked ranges.

I also decide against copying the two helpers for the original view. The marker-skipping rules are subtle enough that two copies would drift apart. A bool parameter named original selects the text, the plain length and the message, and the public methods pass it as a named argument so that each call reads clearly. The public signatures for the final view do not change.

While getFormattedTextPosFromPlain is being generalised, its marker loop deserves attention, because the same while loop stands there twice: once before each plain character and once at the stop point for Largest. I move it into a small static skipMarkers method. The walk then becomes one for loop that skips markers and steps over one character, with an optional last skip. For marker, a, marker, b and plain position 1 it still goes from 0 to 1 by skipping and to 2 by stepping. Smallest therefore returns 2 and Largest returns 3, as the comment says today.

The error texts need care. The formatted-position check says "final formatted text" and the plain-position check says only "plain text". Both strings stay exactly as they are for the final view, and so do the parameter names passed to ArgumentException. The original view gets its own wording, which says "original formatted text" and "original plain text", so a failing call tells the developer which length was exceeded. Both checks keep accepting a position equal to the length, because a range end needs it.

OriginalPlainText follows the way finalPlainText is held in a field: it is built from OriginalText with BuildPlainText on first use. When changeTrackData is null, OriginalText returns the stored text itself, so the original view can have no wording of its own. In that case the property returns FinalPlainText instead of keeping a second equal string, and both views agree by construction.

For ranges, I reuse toChangeTrackedRangeConverter and fromChangeTrackedRangeConverter instead of converting the two ends by hand. The first one takes the Largest candidate for the start and the Smallest for the end. Passed a plain-text converter, it keeps markers as well as hidden runs out of the range edges, and its comment should now say so. Take the stored text a, X, b with X inserted. Original plain range 0 to 1 becomes change-tracked 0 to 1, and 1 to 2 becomes 2 to 3. The range 0 to 2 becomes 0 to 3 and spans the insertion, which is right because the stored text is contiguous there.

An empty plain range next to an insertion or a marker can produce an end before its start. The converter's documented collapse to an empty range at the start covers that, so the new method needs no special case. In the opposite direction, a change-tracked range lying wholly inside an insertion gives an empty original plain range, since both of its ends count the same characters.

I leave out matching range methods for the final view. The segment extension code already builds final plain-text ranges from ChangeTrackedPos2FinalPlainTextPos and FinalPos2FinalPlainTextPos, so that need is probably met there, and a second route to the same result would only raise the question of which one to use. The new originalPlainText field is derived data, so it should not take part in equality or in the saved form.

Tests should use a segment that combines a marker, an insertion and a deletion, such as a, marker, X, b, Y. They should pin down both plain texts, change-tracked position 3 in both views, and plain position 1 under both selection policies. They should also cover the range cases around an insertion, including an empty range, and positions of -1 and one past the length with the message for each view. Finally, an untracked segment should return equal values from each final and original pair, and the existing final-view results should be asserted unchanged, because their helpers are being rewritten.

@@ -2,8 +2,9 @@
  * Holds a segment as stored formatted text that keeps both inserted and deleted characters, plus
  * its inline tags and optional change-track ranges. Three position systems meet here:
  * change-tracked positions (CharIndex into the stored text), final or original positions
- * (deletions or insertions removed) and plain-text positions (final text without markers), and the
- * private converters translate between them. Final and original markup are built lazily and cached
+ * (deletions or insertions removed) and plain-text positions (final or original text without
+ * markers, counted separately for each view), and the private converters translate between them.
+ * Final and original markup are built lazily and cached
  * on the ChangeTrackData. The explicit SegmentFinalView members expose the final view, and compact
  * serialization writes that final markup first, with change-track data following in a skip region.
  */
@@ -53,6 +54,8 @@
 
 	private string finalPlainText;
 
+	private string originalPlainText;
+
 	public static Segment Empty => empty;
 
 	public FormattedString Text => text;
@@ -323,25 +326,47 @@
 
 	public int FinalPos2FinalPlainTextPos(int pos)
 	{
-		return getPlainPosFromFormatted(pos);
+		return getPlainPosFromFormatted(pos, original: false);
+	}
+
+	/// <summary>
+	/// The position is an index into OriginalText and the result an index into OriginalPlainText.
+	/// </summary>
+	public int OriginalPos2OriginalPlainTextPos(int pos)
+	{
+		return getPlainPosFromFormatted(pos, original: true);
 	}
 
 	public int ChangeTrackedPos2FinalPlainTextPos(CharIndex ctPos)
 	{
 		int pos = ChangeTrackedPos2FinalPos(ctPos);
-		return getPlainPosFromFormatted(pos);
-	}
-
-	/// <summary>
-	/// Counts the non-marker characters before pos in the final text. Example: for final text a,
-	/// marker, b and pos 3 the result is 2, because the marker at index 1 is not counted.
-	/// </summary>
-	private int getPlainPosFromFormatted(int pos)
-	{
-		FormattedString formattedString = FinalText;
+		return getPlainPosFromFormatted(pos, original: false);
+	}
+
+	/// <summary>
+	/// Inserted characters do not exist in the original view, so all positions around one insertion
+	/// share a result. Example: for stored text abXYc with XY inserted, the change-tracked
+	/// positions 2, 3 and 4 all give 2.
+	/// </summary>
+	public int ChangeTrackedPos2OriginalPlainTextPos(CharIndex ctPos)
+	{
+		int pos = ChangeTrackedPos2OriginalPos(ctPos);
+		return getPlainPosFromFormatted(pos, original: true);
+	}
+
+	/// <summary>
+	/// Counts the non-marker characters before pos in the original text if original is set, and in
+	/// the final text otherwise. Example: for the text a, marker, b and pos 3 the result is 2,
+	/// because the marker at index 1 is not counted.
+	/// </summary>
+	private int getPlainPosFromFormatted(int pos, bool original)
+	{
+		FormattedString formattedString = original ? OriginalText : FinalText;
 		if (pos < 0 || pos > formattedString.Length)
 		{
-			throw new ArgumentException("Value must be non-negative and <= the length of the segment's final formatted text", "pos");
+			throw new ArgumentException(original
+				? "Value must be non-negative and <= the length of the segment's original formatted text"
+				: "Value must be non-negative and <= the length of the segment's final formatted text", "pos");
 		}
 		int num = 0;
 		for (int i = 0; i != pos; i++)
@@ -356,46 +381,69 @@
 
 	public CharIndex FinalPlainTextPos2ChangeTrackedPos(int pos, PositionSelectionPolicy positionSelectionPolicy = PositionSelectionPolicy.Largest)
 	{
-		int pos2 = getFormattedTextPosFromPlain(pos, positionSelectionPolicy);
+		int pos2 = getFormattedTextPosFromPlain(pos, positionSelectionPolicy, original: false);
 		return FinalPos2ChangeTrackedPos(pos2, positionSelectionPolicy);
 	}
 
 	public int FinalPlainTextPos2FinalPos(int pos, PositionSelectionPolicy positionSelectionPolicy = PositionSelectionPolicy.Largest)
 	{
-		return getFormattedTextPosFromPlain(pos, positionSelectionPolicy);
-	}
-
-	/// <summary>
-	/// Advances one plain character at a time, skipping markers in front of each. Example: for
-	/// final text marker, a, marker, b and plain position 1, Smallest gives 2 (just before the
-	/// second marker) and Largest gives 3, since it also skips markers at the stop point; plain
-	/// position 0 gives 0 or 1.
-	/// </summary>
-	private int getFormattedTextPosFromPlain(int plainTextPos, PositionSelectionPolicy positionSelectionPolicy)
-	{
-		if (plainTextPos < 0 || plainTextPos > FinalView.PlainText.Length)
-		{
-			throw new ArgumentException("Value must be non-negative and <= the length of the segment's plain text", "plainTextPos");
-		}
+		return getFormattedTextPosFromPlain(pos, positionSelectionPolicy, original: false);
+	}
+
+	/// <summary>
+	/// The policy applies to both steps: Largest places the result after markers and after inserted
+	/// characters at the position, Smallest places it before them.
+	/// </summary>
+	public CharIndex OriginalPlainTextPos2ChangeTrackedPos(int pos, PositionSelectionPolicy positionSelectionPolicy = PositionSelectionPolicy.Largest)
+	{
+		int pos2 = getFormattedTextPosFromPlain(pos, positionSelectionPolicy, original: true);
+		return OriginalPos2ChangeTrackedPos(pos2, positionSelectionPolicy);
+	}
+
+	public int OriginalPlainTextPos2OriginalPos(int pos, PositionSelectionPolicy positionSelectionPolicy = PositionSelectionPolicy.Largest)
+	{
+		return getFormattedTextPosFromPlain(pos, positionSelectionPolicy, original: true);
+	}
+
+	/// <summary>
+	/// Advances one plain character at a time through the original or the final text, skipping
+	/// markers in front of each. Example: for the text marker, a, marker, b and plain position 1,
+	/// Smallest gives 2 (just before the second marker) and Largest gives 3, since it also skips
+	/// markers at the stop point; plain position 0 gives 0 or 1.
+	/// </summary>
+	private int getFormattedTextPosFromPlain(int plainTextPos, PositionSelectionPolicy positionSelectionPolicy, bool original)
+	{
+		string plainText = original ? OriginalPlainText : FinalPlainText;
+		if (plainTextPos < 0 || plainTextPos > plainText.Length)
+		{
+			throw new ArgumentException(original
+				? "Value must be non-negative and <= the length of the segment's original plain text"
+				: "Value must be non-negative and <= the length of the segment's plain text", "plainTextPos");
+		}
+		FormattedString formattedString = original ? OriginalText : FinalText;
 		int num = 0;
-		int num2 = 0;
-		while (num2 != plainTextPos)
-		{
-			while (num < FinalText.Length && FinalText[num].IsMarker)
-			{
-				num++;
-			}
-			num++;
-			num2++;
+		for (int i = 0; i != plainTextPos; i++)
+		{
+			num = skipMarkers(formattedString, num) + 1;
 		}
 		if (positionSelectionPolicy == PositionSelectionPolicy.Largest)
 		{
-			while (num < FinalText.Length && FinalText[num].IsMarker)
-			{
-				num++;
-			}
+			num = skipMarkers(formattedString, num);
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Returns the first position at or after pos that does not hold a marker, or the text length
+	/// if only markers follow.
+	/// </summary>
+	private static int skipMarkers(FormattedString formattedString, int pos)
+	{
+		while (pos < formattedString.Length && formattedString[pos].IsMarker)
+		{
+			pos++;
+		}
+		return pos;
 	}
 
 	public CharIndex FinalPos2ChangeTrackedPos(int pos, PositionSelectionPolicy positionSelectionPolicy = PositionSelectionPolicy.Smallest)
@@ -513,6 +561,16 @@
 		return toChangeTrackedRangeConverter((int x, PositionSelectionPolicy y) => OriginalPos2ChangeTrackedPos(x, y), originalRange);
 	}
 
+	/// <summary>
+	/// Markers and insertions at the edges stay outside the result, those in the middle are
+	/// spanned. Example: for stored text aXb with X inserted, the plain range 0 to 1 gives 0 to 1,
+	/// 1 to 2 gives 2 to 3, and 0 to 2 gives 0 to 3.
+	/// </summary>
+	public CharRange OriginalPlainTextRange2ChangeTrackedRange(IntRange plainTextRange)
+	{
+		return toChangeTrackedRangeConverter((int x, PositionSelectionPolicy y) => OriginalPlainTextPos2ChangeTrackedPos(x, y), plainTextRange);
+	}
+
 	public IntRange ChangeTrackedRange2FinalRange(CharRange ctRange)
 	{
 		return fromChangeTrackedRangeConverter((CharIndex x) => ChangeTrackedPos2FinalPos(x), CharRange.CreateFromStartLength(ctRange.Start, ctRange.Length));
@@ -524,8 +582,17 @@
 	}
 
 	/// <summary>
-	/// Start takes the Largest candidate and end the Smallest, so hidden runs at both edges fall
-	/// outside the range; if end then precedes start, the range collapses to empty at start.
+	/// A range that covers only inserted characters or markers gives an empty range.
+	/// </summary>
+	public IntRange ChangeTrackedRange2OriginalPlainTextRange(CharRange ctRange)
+	{
+		return fromChangeTrackedRangeConverter((CharIndex x) => ChangeTrackedPos2OriginalPlainTextPos(x), CharRange.CreateFromStartLength(ctRange.Start, ctRange.Length));
+	}
+
+	/// <summary>
+	/// Start takes the Largest candidate and end the Smallest, so hidden runs at both edges, and
+	/// markers too when the converter starts from plain text, fall outside the range; if end then
+	/// precedes start, the range collapses to empty at start.
 	/// Example: final range 1 to 1 over deleted 1 and 2 gives start 3 and end 1, so the result is 3
 	/// to 3.
 	/// </summary>
@@ -668,6 +735,26 @@
 				changeTrackData.BuildOriginalMarkup(text, iTags);
 			}
 			return changeTrackData.OriginalText;
+		}
+	}
+
+	/// <summary>
+	/// The original text without markers, built once from OriginalText. Without change tracking
+	/// both views are the same, so FinalPlainText is returned.
+	/// </summary>
+	public string OriginalPlainText
+	{
+		get
+		{
+			if (changeTrackData == null)
+			{
+				return FinalPlainText;
+			}
+			if (originalPlainText == null)
+			{
+				originalPlainText = OriginalText.BuildPlainText();
+			}
+			return originalPlainText;
 		}
 	}
 
